Saving a single NVR with ScriviNVR leaves stale smart events behind. If an event used to belong to that NVR and now names another one in _ram, the save skips it, so the device keeps the old link and old settings even though the call returns true. Saving one NVR should also bring up to date every smart event the device still links to it, and should leave events with no link to it alone. The whole-table and single-NVR saves should also share one definition of the smart-event and alarm-event layouts, so they cannot drift apart.

The single-NVR path of ScriviNVR is a read-modify-write: it reads the stored block into dati, overwrites what belongs to quale, and sends the block back. For smart events, belonging is decided only by _ram: the slot is refreshed when nvr_prg_single_event[i].nvr equals quale. The comment above that test already admits the consequence, namely that an event which now names a different NVR keeps the bytes of the stored block.

That consequence is wrong from the point of view of someone saving the NVR. An event has one owner, and moving it away from quale is a change to quale as much as to the new owner. After the save the device still holds an event pointing at quale, with the old camera, zone and timer, while _ram says otherwise. The method returns true on a zero result from write_d_d, so nothing tells the caller that the two disagree.

The information needed to do better is already in hand. At the moment the loop runs, dati holds the stored block, and byte +12 of each smart-event slot is the stored nvr. So a slot concerns quale if either side says so: _ram links the event to quale now, or the stored byte linked it to quale before. Testing both covers events that arrive, events that stay and events that leave.

Take quale equal to 1 and event 3, with a stored nvr byte of 1 and an nvr of 2 in _ram. The present test compares 2 with 1, fails, and the slot goes back to the device still saying 1. With the wider test, the stored byte 1 matches quale, the slot is encoded from _ram, and its nvr byte becomes 2, along with the current tipo_evento, valore_evento, id_telecamera, zona and timer.

Now take event 5, stored with nvr 2 and also naming NVR 2 in _ram, but with a timer the user has altered. Saving NVR 1 compares 2 with 1 on both sides and leaves the slot alone, exactly as the present test does. That is what I want: the altered timer belongs to the save of NVR 2, and saving NVR 1 should not publish it early.

This is also why I do not simply encode all the smart events in the single path. It would be shorter and would cure the stale link, but it would push pending changes for unrelated NVRs to the device. The point of the single save is that entries it has no business with keep their stored bytes, and I keep that promise for every event that neither side links to quale.

There is one side effect to accept. When an event moves from NVR 1 to NVR 2 and only NVR 1 is saved, the device receives an event that names NVR 2, whose own record may not have been saved yet. I think that is still better than the present state. The new link is what _ram holds, and the alternative of blanking the slot would invent a value that exists neither in _ram nor in the device. Saving NVR 2 afterwards completes the picture.

The order of operations matters. The stored owner has to be read before the slot is overwritten, and evaluating it inside the condition guarantees that for the slot in question. Earlier iterations write only their own slots, up to their byte +12, so they do not disturb the stored byte of a later slot as long as a slot is at least nine bytes long. The existing layout already depends on that, since otherwise neighbouring events would overwrite each other.

The second half of the work is the duplication. The nine smart-event assignments appear once for the whole table and once for the single NVR, and so do the keep-alive and alarm-event assignments. The test for moved events is only useful if a refreshed slot has exactly the bytes a whole-table save would produce. Two hand-copied lists give no such assurance: a field changed in one of them would make the result depend on which button was pressed.

So I want one private method that encodes smart event i into its slot, and another that encodes the keep-alive and alarm events of one NVR. Both take _ram by reference, in the way ScriviNVR receives it, and write into the dati array they are given. Whether a smart event should be encoded stays with the caller, because that is the only thing in which the two paths really differ. I stop at the event layouts; names, serials and cameras have no bearing on event ownership.

In the smart-event method I compute the start of the slot once, including the four leading bytes, and count from there. What is now +4 becomes the slot start and what is now +12 becomes start plus 8. If a slot were ten bytes, event 3 would start at 34 and its nvr would sit at 42, the same as 3 * 10 + 12 today. A tipo_evento of 0x1234 still goes out as 0x34 followed by 0x12.

For the alarm events I keep the present index expression, with the NVR index multiplied by MAX_NUM_DATI_NVR and evt_off added, and pass evt_off in. Both paths already have that position at hand, so nothing needs to be recomputed. The keep-alive stays in the two bytes at evt_off, the first alarm slot still starts two bytes later, and only the first four bytes of each slot are set. In the single path, any further bytes of a slot therefore still come from the stored block.

The callers I know of in this program copy the whole programming with LEGGI_TUTTI, and for them the buffer comes out byte for byte the same. The signature and the boolean result stay as they are, and a failed read still returns false without writing. The visible difference is confined to single saves in which an event has left the NVR. The comments on the read-back and on the selection of events describe the old rule, so they have to follow, and the summary should state the new one.

A test should replace read_d_d and write_d_d with an in-memory block. It should pin four ownership cases for quale 1: linked on both sides, linked only in _ram, linked only in the stored block, and linked on neither. The first three must match the whole-table encoding of the same _ram, while the last must keep its stored bytes. A further check should fill the stored block with a distinctive value, save one NVR, and confirm that its keep-alive and first four alarm bytes equal those from the whole-table save.

@@ -30,7 +30,8 @@
         /// Returns true only when the final write_d_d returns 0. With LEGGI_TUTTI every smart event
         /// and every NVR record is encoded from _ram. Otherwise quale is used directly as an NVR
         /// index into both _ram.nvr_prog.nvr and the buffer, and the method does a
-        /// read-modify-write of the whole block.
+        /// read-modify-write of the whole block. That write refreshes each smart event linked to
+        /// quale in _ram or in the stored block, so an event moved to another NVR is updated too.
         /// </summary>
         public bool ScriviNVR(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -67,19 +68,7 @@
                 // slot, with every 16-bit value stored low byte first.
                 for (i = 0; i < general.MAX_NUM_ZONE_NVR; i++)
                 {
-                    // A tipo_evento of 0x1234 is stored as 0x34 at +4 and 0x12 at +5.
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 4] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].evento.tipo_evento & 0x00ff);
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 5] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].evento.tipo_evento & 0xff00) >> 8);
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 6] = _ram.nvr_prog.nvr_prg_single_event[i].evento.valore_evento;
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 7] = _ram.nvr_prog.nvr_prg_single_event[i].evento.id_telecamera;
-
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 8] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].zona & 0x00ff);
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 9] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].zona & 0xff00) >> 8);
-
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 10] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].timer & 0x00ff);
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 11] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].timer & 0xff00) >> 8);
-
-                    dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 12] = _ram.nvr_prog.nvr_prg_single_event[i].nvr;
+                    CodificaSmartEventNVR(ref _ram, i, dati);
                 }
 
                 // Record c starts at c * MAX_NUM_DATI_NVR + offset. Its fixed part is enabled,
@@ -118,21 +107,7 @@
                         dati[c * general.MAX_NUM_DATI_NVR + nvr_off + i] = sn_nvr[i];
                     }
 
-                    // The keep-alive seconds fill the two bytes at evt_off. Alarm-event slots
-                    // begin two bytes later, which is why each index in the next loop adds 2.
-                    dati[c * general.MAX_NUM_DATI_NVR + evt_off] = (byte)(_ram.nvr_prog.nvr[c].secondi_keepalive & 0x00ff);
-                    dati[c * general.MAX_NUM_DATI_NVR + evt_off + 1] = (byte)((_ram.nvr_prog.nvr[c].secondi_keepalive & 0xff00) >> 8);
-
-                    // Only the first four bytes of each MAX_NUM_DATI_ALARM_EVENT_NVR-byte slot are
-                    // written here: the 16-bit tipo_evento, then valore_evento, then
-                    // id_telecamera.
-                    for (i = 0; i < general.MAX_NUM_ALARM_EVENT_PER_NVR; i++)
-                    {
-                        dati[c * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 2] = (byte)(_ram.nvr_prog.nvr[c].alarms_events[i].tipo_evento & 0x00ff);
-                        dati[c * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 3] = (byte)((_ram.nvr_prog.nvr[c].alarms_events[i].tipo_evento & 0xff00) >> 8);
-                        dati[c * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 4] = (byte)(_ram.nvr_prog.nvr[c].alarms_events[i].valore_evento);
-                        dati[c * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 5] = _ram.nvr_prog.nvr[c].alarms_events[i].id_telecamera;
-                    }
+                    CodificaAlarmEventsNVR(ref _ram, c, evt_off, dati);
 
                     // Camera slot i holds aree as 4 bytes (low byte first), then flags as 2 bytes,
                     // then the description from +6 for MAX_CARATTERI_DESC_IPC bytes.
@@ -182,30 +157,20 @@
                 evt_off = nvr_off + general.MAX_CARATTERI_SERIALE_NVR;
                 out_off = evt_off + (general.MAX_NUM_ALARM_EVENT_PER_NVR * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 2);
 
-                // The stored block is read first, so that other NVR records, smart events linked
-                // to other NVRs and bytes not set here are written back unchanged. If the read
+                // The stored block is read first, so that other NVR records, smart events with no
+                // link to quale and bytes not set here are written back unchanged. If the read
                 // fails, nothing is written and false is returned.
                 if (read_d_d(ref dati, mappaRam.MAX_NUM_STRUCT_NVR, mappaRam.exf_nvr_config, mappaRam.MAX_NUM_STRUCT_NVR, 0xff) == 0)
                 {
                     for (i = 0; i < general.MAX_NUM_ZONE_NVR; i++)
                     {
-                        // Only smart events whose nvr field equals quale are refreshed. An event
-                        // whose nvr in _ram now names a different NVR is not rewritten and keeps
-                        // the bytes of the stored block.
-                        if (_ram.nvr_prog.nvr_prg_single_event[i].nvr == quale)
-                        {
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 4] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].evento.tipo_evento & 0x00ff);
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 5] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].evento.tipo_evento & 0xff00) >> 8);
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 6] = _ram.nvr_prog.nvr_prg_single_event[i].evento.valore_evento;
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 7] = _ram.nvr_prog.nvr_prg_single_event[i].evento.id_telecamera;
-
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 8] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].zona & 0x00ff);
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 9] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].zona & 0xff00) >> 8);
-
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 10] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].timer & 0x00ff);
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 11] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].timer & 0xff00) >> 8);
-
-                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 12] = _ram.nvr_prog.nvr_prg_single_event[i].nvr;
+                        // A smart event is refreshed when _ram or the stored block links it to
+                        // quale. The stored link, at +12, catches an event that _ram has moved to
+                        // another NVR: skipping it would leave the old link in the device.
+                        if (_ram.nvr_prog.nvr_prg_single_event[i].nvr == quale ||
+                            dati[i * general.MAX_NUM_DATI_SMART_EVENTI + 12] == quale)
+                        {
+                            CodificaSmartEventNVR(ref _ram, i, dati);
                         }
                     }
 
@@ -239,16 +204,7 @@
                             dati[quale * general.MAX_NUM_DATI_NVR + nvr_off + i] = sn_nvr[i];
                         }
 
-                        dati[quale * general.MAX_NUM_DATI_NVR + evt_off] = (byte)(_ram.nvr_prog.nvr[quale].secondi_keepalive & 0x00ff);
-                        dati[quale * general.MAX_NUM_DATI_NVR + evt_off + 1] = (byte)((_ram.nvr_prog.nvr[quale].secondi_keepalive & 0xff00) >> 8);
-
-                        for (i = 0; i < general.MAX_NUM_ALARM_EVENT_PER_NVR; i++)
-                        {
-                            dati[quale * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 2] = (byte)(_ram.nvr_prog.nvr[quale].alarms_events[i].tipo_evento & 0x00ff);
-                            dati[quale * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 3] = (byte)((_ram.nvr_prog.nvr[quale].alarms_events[i].tipo_evento & 0xff00) >> 8);
-                            dati[quale * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 4] = (byte)(_ram.nvr_prog.nvr[quale].alarms_events[i].valore_evento);
-                            dati[quale * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 5] = _ram.nvr_prog.nvr[quale].alarms_events[i].id_telecamera;
-                        }
+                        CodificaAlarmEventsNVR(ref _ram, quale, evt_off, dati);
 
                         for (i = 0; i < general.MAX_NUM_IPC_PER_NVR; i++)
                         {
@@ -290,6 +246,48 @@
         }
 
         /// <summary>
+        /// Encodes smart event i of _ram into its slot of dati. The slots begin after the four
+        /// leading bytes of the NVR block, and every 16-bit value is stored low byte first.
+        /// </summary>
+        private void CodificaSmartEventNVR(ref general.Tag_RAM_Globale _ram, int i, byte[] dati)
+        {
+            int pos = i * general.MAX_NUM_DATI_SMART_EVENTI + 4;
+
+            // A tipo_evento of 0x1234 is stored as 0x34 at pos and 0x12 at pos + 1.
+            dati[pos] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].evento.tipo_evento & 0x00ff);
+            dati[pos + 1] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].evento.tipo_evento & 0xff00) >> 8);
+            dati[pos + 2] = _ram.nvr_prog.nvr_prg_single_event[i].evento.valore_evento;
+            dati[pos + 3] = _ram.nvr_prog.nvr_prg_single_event[i].evento.id_telecamera;
+
+            dati[pos + 4] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].zona & 0x00ff);
+            dati[pos + 5] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].zona & 0xff00) >> 8);
+
+            dati[pos + 6] = (byte)(_ram.nvr_prog.nvr_prg_single_event[i].timer & 0x00ff);
+            dati[pos + 7] = (byte)((_ram.nvr_prog.nvr_prg_single_event[i].timer & 0xff00) >> 8);
+
+            dati[pos + 8] = _ram.nvr_prog.nvr_prg_single_event[i].nvr;
+        }
+
+        /// <summary>
+        /// Encodes the keep-alive seconds and the alarm events of NVR n. The keep-alive fills the
+        /// two bytes at evt_off of the record, so each alarm-event index adds 2. Only the first
+        /// four bytes of each MAX_NUM_DATI_ALARM_EVENT_NVR-byte slot are set.
+        /// </summary>
+        private void CodificaAlarmEventsNVR(ref general.Tag_RAM_Globale _ram, int n, int evt_off, byte[] dati)
+        {
+            dati[n * general.MAX_NUM_DATI_NVR + evt_off] = (byte)(_ram.nvr_prog.nvr[n].secondi_keepalive & 0x00ff);
+            dati[n * general.MAX_NUM_DATI_NVR + evt_off + 1] = (byte)((_ram.nvr_prog.nvr[n].secondi_keepalive & 0xff00) >> 8);
+
+            for (int i = 0; i < general.MAX_NUM_ALARM_EVENT_PER_NVR; i++)
+            {
+                dati[n * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 2] = (byte)(_ram.nvr_prog.nvr[n].alarms_events[i].tipo_evento & 0x00ff);
+                dati[n * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 3] = (byte)((_ram.nvr_prog.nvr[n].alarms_events[i].tipo_evento & 0xff00) >> 8);
+                dati[n * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 4] = (byte)(_ram.nvr_prog.nvr[n].alarms_events[i].valore_evento);
+                dati[n * general.MAX_NUM_DATI_NVR + evt_off + i * general.MAX_NUM_DATI_ALARM_EVENT_NVR + 5] = _ram.nvr_prog.nvr[n].alarms_events[i].id_telecamera;
+            }
+        }
+
+        /// <summary>
         /// Decodes video-verification associations from exf_video_trigger into _ram.videoverifica.
         /// With LEGGI_TUTTI the whole block is read and every association decoded. Otherwise only
         /// record quale is read, from exf_video_trigger + quale * MAX_NUM_DATI_VIDEOVERIFICA. A
